Every sound effect plays at full strength, and the only control over loudness is the on/off toggle. There is no way to lower the effects without muting them. There is also no way to balance one effect against another: a loud wrong-answer buzz cannot be tamed relative to a soft camera click except by editing the audio files.

I want two things. First, a master volume for all effects that the game can set and nudge at runtime, for example from settings buttons. Second, a per-effect level that designers can tune in the Inspector. Existing scenes and callers must keep sounding exactly as they do now.

Today the manager routes every effect through `PlayClip`, which checks the enabled flag, then the source, then the clip. It ends with `audioSource.PlayOneShot(clipToPlay)`. That overload uses a volume scale of 1, so every effect plays at whatever level the `AudioSource` itself has.

Besides the four `Play*` methods, the public surface offers only `ToggleSound`, `SetSoundEnabled` and `IsSoundEnabled`. Loudness is all or nothing. Changing the source's own `volume` would be a crude workaround, and it would apply equally to every clip. The four clips will rarely be recorded at matching levels, so there is no way to balance them against each other.

`PlayOneShot` already has an overload that takes a volume scale, and it multiplies that scale with the source's volume. That makes it the natural place to apply both a master level and a per-clip level. I will compute the scale as the master volume times the clip's own level and pass it there.

I prefer this to writing `audioSource.volume`. The source might be shared with something else on the same GameObject, since `Awake` falls back to `GetComponent<AudioSource>()`. Changing its volume from here would silently affect that other user. The one-shot scale keeps the change local to the effects played by this manager.

For storage, I add a serialized `effectsVolume` next to `soundEnabled` with `Range(0f, 1f)` and a tooltip, so designers get a slider. I also add one `Range(0f, 1f)` float beside each clip field: `correctVolume`, `wrongVolume`, `cameraSwitchVolume` and `openComputerVolume`. Keeping each level adjacent to its clip makes the Inspector read naturally. All five default to 1f.

That default is the key compatibility point. Scenes that already have the component serialized will pick up the field defaults. So will the example scene that builds the manager with `AddComponent<SoundEffectsManager>()`. The resulting scale is then 1 × 1 = 1, which is exactly what the parameterless `PlayOneShot` uses. Nothing changes audibly until someone moves a slider or calls the new API.

At runtime the game needs to set and read the master level. I add `SetVolume(float)`, which clamps through `Mathf.Clamp01`, and a matching `GetVolume()`. I also add `ChangeVolume(float delta)`, which routes through `SetVolume` so it is clamped the same way. It suits plus/minus buttons in a settings panel the way `ToggleSound` suits a mute button. Clamping matters because `Range` only constrains the Inspector slider, not code, and a scale above 1 on `PlayOneShot` can clip.

The per-clip levels get no runtime setters. They are mixing decisions made once in the Inspector, and their `Range` attributes already keep them in bounds there. `PlayClip` gains a `clipVolume` parameter between the clip and its field name. Each of the four public `Play*` methods passes its matching level, and their signatures stay the same.

The order of checks in `PlayClip` stays as it is. I considered skipping playback when the effective volume is zero. I decided against it, because that would quietly suppress the missing-source and missing-clip warnings in a case that is not "muted" by the existing flag. Playing at scale 0 is harmless. The mute flag remains the single gate, and the doc comment about check order stays true. I extend that comment with one sentence about how the volume is combined, and I add a line to the comment above `PlayOneShot`.

A worked example makes the outcome concrete. Take the current lines, with `correctClip` assigned and sound enabled. `PlayCorrect()` plays the clip at scale 1 regardless of anything, and a caller has no way to change that. Under the new lines, with `correctVolume` set to 0.5 in the Inspector and `SetVolume(0.8f)` called at runtime, the same call plays at 0.8 × 0.5 = 0.4. Calling `ChangeVolume(0.5f)` afterwards yields 1.3, which `Mathf.Clamp01` pulls back to 1. `GetVolume()` then returns 1, and the next correct sound plays at 0.5. `SetVolume(-2f)` gives 0: effects become inaudible, but the missing-clip warning still fires if a clip is unassigned.

Tests should pin down four things. With all defaults, the scale passed is 1. `SetVolume` clamps below 0 and above 1. `ChangeVolume` accumulates and clamps. Each `Play*` method multiplies the master level by its own clip's level rather than another clip's, which is easy to get wrong by copying lines. Finally, with sound disabled, nothing plays whatever the volume.

@@ -8,11 +8,17 @@
 public class SoundEffectsManager : MonoBehaviour
 {
     [SerializeField] private bool soundEnabled = true;
+    [Tooltip("Master volume applied to every effect, multiplied by each clip's own level.")]
+    [SerializeField, Range(0f, 1f)] private float effectsVolume = 1f;
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip correctClip;
+    [SerializeField, Range(0f, 1f)] private float correctVolume = 1f;
     [SerializeField] private AudioClip wrongClip;
+    [SerializeField, Range(0f, 1f)] private float wrongVolume = 1f;
     [SerializeField] private AudioClip cameraSwitchClip;
+    [SerializeField, Range(0f, 1f)] private float cameraSwitchVolume = 1f;
     [SerializeField] private AudioClip openComputerClip;
+    [SerializeField, Range(0f, 1f)] private float openComputerVolume = 1f;
 
     /// <summary>
     /// If no source is set in the Inspector, Awake falls back to one on the same GameObject.
@@ -32,22 +38,22 @@
 
     public void PlayCorrect()
     {
-        PlayClip(correctClip, "correctClip");
+        PlayClip(correctClip, correctVolume, "correctClip");
     }
 
     public void PlayWrong()
     {
-        PlayClip(wrongClip, "wrongClip");
+        PlayClip(wrongClip, wrongVolume, "wrongClip");
     }
 
     public void PlayCameraSwitch()
     {
-        PlayClip(cameraSwitchClip, "cameraSwitchClip");
+        PlayClip(cameraSwitchClip, cameraSwitchVolume, "cameraSwitchClip");
     }
 
     public void PlayOpenComputer()
     {
-        PlayClip(openComputerClip, "openComputerClip");
+        PlayClip(openComputerClip, openComputerVolume, "openComputerClip");
     }
 
     public void ToggleSound()
@@ -66,9 +72,32 @@
     }
 
     /// <summary>
+    /// Sets the master volume applied to every effect, clamped between 0 and 1.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+    }
+
+    public float GetVolume()
+    {
+        return effectsVolume;
+    }
+
+    /// <summary>
+    /// Moves the master volume by the given step, for example from volume up/down buttons.
+    /// The result is clamped the same way as SetVolume.
+    /// </summary>
+    public void ChangeVolume(float delta)
+    {
+        SetVolume(effectsVolume + delta);
+    }
+
+    /// <summary>
     /// Checks run in order: muted, no source, no clip. When muted, missing clips are not reported.
+    /// The clip plays at its own level multiplied by the master volume.
     /// </summary>
-    private void PlayClip(AudioClip clipToPlay, string clipFieldName)
+    private void PlayClip(AudioClip clipToPlay, float clipVolume, string clipFieldName)
     {
         if (!soundEnabled)
         {
@@ -88,6 +117,8 @@
         }
 
         // PlayOneShot lets overlapping effects play together without cutting each other off.
-        audioSource.PlayOneShot(clipToPlay);
+        // Its volume scale combines the master volume with the clip's own level, leaving the
+        // AudioSource volume untouched.
+        audioSource.PlayOneShot(clipToPlay, effectsVolume * clipVolume);
     }
 }
